An edit that never really happens should leave everything as it was, and today it does not. When the context, provider or instance is missing, both property-grid editors fall into endless recursion instead of handing the value back. In the checked-list editor, pressing Escape still saves whatever was ticked, and opening the list just to look rewrites the row. We want a missing piece or Escape to return the incoming value with nothing written, and a list closed with its ticks unchanged to write nothing. Confirmed changes must be saved and shown as now.

I start with the fallback at the top of both EditValue overrides, because it is the more violent fault. When context, provider or context.Instance is null, each override returns base.EditValue(provider, value). The comment in the checked-list editor says that the base editor hands the value back unchanged. That is true of the three-argument base method, but the call uses the two-argument overload.

In the framework, the two-argument UITypeEditor.EditValue is a convenience method that calls the virtual three-argument one with a null context. The virtual call lands back in our override, the null check is true again, and the same line runs again. Take a null context and the value "[1 3 ]": the present lines never return and the process ends in a stack overflow, which a catch block cannot handle. Starting with a valid context but a null Instance gives the same result, because the second pass has a null context whatever the first one had.

The direct cure is to return value at that point. I could call base.EditValue(context, provider, value) instead, and for a plain UITypeEditor that should return the value as well. The door-floor-group editor, however, sits on UITypeEditorDisplay, which probably derives from UITypeEditor, and I would have to check that it adds nothing of its own there. The comment already promises that the value comes back unchanged, so a plain return states the promise without depending on any base class. With the same null context, the new line gives back "[1 3 ]" at once.

The second fault is in how the checked-list editor treats the end of the drop-down. It calls svc.DropDownControl(listBox), which blocks until the list closes, and then calls CheckedListHelper.SaveCheckedItems unconditionally. DropDownControl returns void, so nothing tells the code whether the user accepted the ticks or backed out. The comment describes what is saved as the user's final choices, which is wrong for someone who has just pressed Escape.

A concrete case: the row holds 1 in its first and third columns, so the cell shows "[1 3 ]". The user opens the list, ticks the second entry by mistake and presses Escape. Under the present lines the save runs with three ticks and the summary is read back, so the cell most likely becomes "[1 2 3 ]" and the mistake is in the database. Under the new lines EditValue returns before the save, the row keeps its columns, and the caller receives the "[1 3 ]" it passed in.

To learn about Escape I listen to PreviewKeyDown on the list box. Windows Forms raises that event while it preprocesses the message, before the key is offered to the parent chain as a dialog key, and the grid's drop-down holder closes on Escape as a dialog key. An ordinary KeyDown handler would be too late, since the holder consumes the key first. I compare KeyData with Keys.Escape rather than KeyCode, so that Escape combined with Shift does not count as a cancel; as far as I know the holder closes only on the bare key. The flag is a local captured by the handler, because an editor instance may serve several edits and should not carry state from one to the next.

I consider switching this editor to a modal form with OK and Cancel buttons, as the door-floor-group editor does by testing for DialogResult.OK. That would make cancelling explicit, but it replaces a quick list with a dialog and changes how every accepted edit works. Closing the list by clicking elsewhere is the normal way to accept a drop-down, and it has to go on saving. Only Escape means cancel here.

The third part is the list that is opened and closed with no change at all. Today that also reaches SaveCheckedItems, which probably writes all the columns from the list as it was loaded. If someone else alters the row while the list is open, a user who is only looking puts the older ticks back. I therefore take the checked positions after loading and again after closing, and save only if they differ. Ticking an entry and unticking it again counts as no change, which I think is what the user means.

For that unchanged case I still let ReadCheckedSummary run. It is what happens today, so the caller goes on getting a fresh summary, and if the row has moved on in the meantime the cell shows its current state. Only the write is skipped. For Escape I return the incoming value without reading again, since a cancel should look as though the list had never been opened.

The comparison works on CheckedIndices copied into an array. The collection is live, so keeping a reference to it would compare the list with itself and never find a difference. The copies come out in ascending order, so matching length and then each position is enough. An empty list, or one with no ticks, gives two empty arrays and no write. One thing still has to be checked: that SaveCheckedItems does nothing beyond storing the ticks, such as creating a missing row, because an unchanged close no longer reaches it.

Nothing around the editors needs to move. DoorFloorGroupUiEditor is registered elsewhere by its type, and its name, its signature and its handling of an OK result all stay the same. In the checked-list editor the new helpers are private. The comments do need attention: the one about falling back to the base editor and the one about final choices would both be false, and the file's opening summary should say when the row is written.

A test should first call EditValue on both editors with a null context, a null provider and a null Instance, and expect the same object back. For the checked list, a fake IWindowsFormsEditorService can stand in for the grid: one that changes a tick in DropDownControl and returns should lead to a save and the new summary, and one that returns without touching the list should lead to no write. The Escape path is harder to fake, because PreviewKeyDown has to come from a real key message, so I would confirm it by hand in the grid with a tick changed first.

@@ -4,8 +4,9 @@
  * editors take the grid's target object as a PropBag and read its AdditionlData as TTableData for
  * the table name, key field and first key value. They read the property's spec for the column
  * prefix (Id) and the column count (MaxValue). CheckedListUiEditor round-trips a row of on/off
- * columns through CheckedListHelper, while DoorFloorGroupUiEditor opens a DoorFloorGroupEditor
- * dialog and formats rows for display.
+ * columns through CheckedListHelper and writes the row only when the ticks are accepted and differ
+ * from the loaded ones, while DoorFloorGroupUiEditor opens a DoorFloorGroupEditor dialog and
+ * formats rows for display. Both hand the incoming value back when there is nothing to edit.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,12 @@
 	[RefreshProperties(RefreshProperties.All)]
 	public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 	{
-		// If any piece is missing, the call falls back to the base editor, which hands the value
-		// back unchanged.
+		// If any piece is missing, the value is handed back unchanged. The two-argument base
+		// overload is no fallback here: it calls this override again with a null context and
+		// never returns.
 		if (context == null || provider == null || context.Instance == null)
 		{
-			return base.EditValue(provider, value);
+			return value;
 		}
 
 		IWindowsFormsEditorService svc = (IWindowsFormsEditorService)
@@ -104,18 +106,44 @@
 			CheckedListBox listBox = new CheckedListBox();
 			CheckedListHelper.LoadCheckedItems(listBox, propBag.DBCommand, descriptor.pSpec.Id, data.tableName, data.keyFieldName,
 				int.Parse(descriptor.pSpec.MaxValue), (int)data.keyValuesList[0]);
-			// DropDownControl blocks until the list closes, so SaveCheckedItems runs on the user's
-			// final choices. The value returned is then re-read from the database, for example "[1
-			// 3 ]".
-			svc.DropDownControl(listBox);
-			CheckedListHelper.SaveCheckedItems(listBox, propBag.DBCommand, descriptor.pSpec.Id, data.tableName, data.keyFieldName,
-				int.Parse(descriptor.pSpec.MaxValue), (int)data.keyValuesList[0]);
+			int[] loadedPositions = GetCheckedPositions(listBox);
+			// Escape discards the ticks: nothing is saved and the incoming value is returned.
+			if (!ShowCheckedList(svc, listBox))
+				return value;
+
+			// The row is written only when the ticks differ from the loaded ones, so just looking
+			// at the list cannot overwrite it. The value returned is re-read from the database
+			// either way, for example "[1 3 ]".
+			if (!SamePositions(loadedPositions, GetCheckedPositions(listBox)))
+			{
+				CheckedListHelper.SaveCheckedItems(listBox, propBag.DBCommand, descriptor.pSpec.Id, data.tableName, data.keyFieldName,
+					int.Parse(descriptor.pSpec.MaxValue), (int)data.keyValuesList[0]);
+			}
 
 			value = CheckedListHelper.ReadCheckedSummary(propBag.DBCommand, descriptor.pSpec.Id, 
 				data.tableName, data.keyFieldName, int.Parse(descriptor.pSpec.MaxValue), (int)data.keyValuesList[0]);
 		}
 
 		return value;
+	}
+
+	/// <summary>
+	/// Blocks until the list closes and returns false when Escape closed it. DropDownControl does
+	/// not report this itself.
+	/// </summary>
+	private static bool ShowCheckedList(IWindowsFormsEditorService svc, CheckedListBox listBox)
+	{
+		bool cancelled = false;
+		// PreviewKeyDown comes before the grid handles Escape and closes the list; KeyDown would
+		// never see the key.
+		listBox.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Escape)
+				cancelled = true;
+		};
+		svc.DropDownControl(listBox);
+
+		return !cancelled;
 	}
 
 	/// <summary>
@@ -147,6 +175,32 @@
 
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Copies the zero-based checked positions, because CheckedIndices itself follows every later
+	/// change to the list.
+	/// </summary>
+	private static int[] GetCheckedPositions(CheckedListBox listBox)
+	{
+		int[] positions = new int[listBox.CheckedIndices.Count];
+		listBox.CheckedIndices.CopyTo(positions, 0);
+
+		return positions;
+	}
+
+	private static bool SamePositions(int[] first, int[] second)
+	{
+		if (first.Length != second.Length)
+			return false;
+
+		for (int index = 0; index < first.Length; index++)
+		{
+			if (first[index] != second[index])
+				return false;
+		}
+
+		return true;
+	}
 }
 
 sealed internal class DoorFloorGroupUiEditor : ZalvaRel.Configuration.UITypeEditorDisplay
@@ -175,7 +229,7 @@
         // is missing.
         if (context == null || provider == null || context.Instance == null)
         {
-            return base.EditValue(provider, value);
+            return value;
         }
 
         IWindowsFormsEditorService svc = (IWindowsFormsEditorService)
